When TryClearAndSetNew fails partway, it leaves the mode instance reference damaged. If one of the three references cannot be cleared or set, those already handled stay cleared or hold the new value. If the given port cannot serve as a context port reference, the InvalidCastException arrives after the old values are gone. A caller that gets a failure should still find the previous target mode, context port and mode group prototype in place, as far as the model allows. The reported failure, the exception type and all successful calls must stay as they are.

TryClearAndSetNew has two halves with different risks. The first half only looks things up: it resolves the mode group prototype from the port, gets its mode declaration group, and checks that the group contains the target mode. The second half writes: it clears three references and then sets three. The comment between the halves says so itself. A failed check leaves everything as it was, but once a TryClear or TrySet fails, whatever was already cleared or set stays that way.

That is a poor bargain for a method whose name starts with Try. A caller who gets a failed result will naturally assume that nothing happened, or at least that the old reference still works. Instead the instance reference can carry a new target mode with no context port and no group prototype, a combination nobody asked for. The caller cannot repair it either, unless it saved the old values before calling.

Take a reference that holds target On, port pMode and group prototype grp, and a call with port pAlt and mode Off, where pAlt's interface has a group containing Off. Suppose the model refuses pAlt when the context port is set. Under the present lines all three references are cleared, the target becomes Off, the port's TrySet fails, and the last step is skipped. The caller gets the failure and is left with Off, no port and no group prototype. With the new behaviour it gets the same failure, and the reference reads On, pMode and grp again.

The cast has the same problem in a sharper form. contextPort arrives as IAbstractRequiredPortPrototype and is cast to IContextPortRef only inside the argument of the second TrySet. If the object does not implement that interface, the InvalidCastException comes after all three clears and after the target has been set. With the same starting values and mode Off, the caller catches an exception and finds Off and two empty references. Doing the cast after the checks but before the first TryClear gives the same exception type with On, pMode and grp untouched.

I considered turning that bad cast into a failed ElementCheckResult, since the method otherwise reports problems that way. That would change what a caller catches, and it would need a message that does not exist yet. Moving the cast is enough to protect the data, so the exception stays. One ordering detail does shift: with an unsuitable port, the exception now comes even if a clear would have failed first. Both outcomes are failures, and the new one leaves the reference intact, so I accept that and document the exception on the method.

For the failed results I need the old values, and they have to be read before the first TryClear, because afterwards the references no longer hold them. I keep the three previous values in locals of the same types that the TrySet calls already take. The alternative of asking each reference in advance whether a set would succeed has nothing to rest on in these lines, and a check made up front could still disagree with the real operation. Restoring after the fact depends only on TryClear and TrySet, which the method already uses.

The running result makes the restoring harder than it looks. Today every step is written as a conditional on the previous result, so by the end a failure could come from the port lookup, where nothing was touched, or from the fifth of six writes. Restoring in the first case would be pointless work on an intact reference. I therefore let each failed check return straight away. Past the last check, a failed result can only mean that a write failed, and the condition for restoring becomes a plain test of the result.

Those early returns change no outcome of the checks. A failed lookup passes its own result through, as before. A missing group still gives the exception built from the TryClearAndSetNew2 resource, and a target mode outside the group still gives the one from TryClearAndSetNew. The order of the checks stays the same, and so does the order of the clears and sets, so a successful call performs the same operations on the model as today, apart from three extra reads.

For the restoring itself I treat each reference separately. If the current value is still the previous one, there is nothing to do. That covers a reference whose TryClear failed and one that was never reached, and it avoids asking the model to repeat an operation it has just refused. Otherwise the reference is cleared and, if it held something before, set back. Clearing comes first even if the reference is empty, because the normal path also always clears before it sets.

A failure while restoring one reference must not stop the other two. If putting the port back fails, getting the target and the group prototype back is still better than giving up. That is why the restoring does not use the chained conditional style of the write half. The three steps are identical except for the reference they work on, so I write the rule once in a small generic helper that takes the clear and set operations as delegates. This also spares me from naming the type of the reference objects, which the present code never needs to do.

What to return if restoring fails too is a judgement call. I return the failure that stopped the assignment, because that is what the caller asked about and what it gets today. Replacing it with a restoring failure would hide the cause. The guarantee is therefore best effort, and the method's documentation has to say so instead of promising a true transaction.

There are two further limits. The old state is whatever Value returns, so a reference whose Value is null counts as empty. If a reference can hold an unresolved link while Value is null, that link is not brought back; whether the model has such a state still has to be checked. Second, an exception thrown by TryClear or TrySet itself passes through without restoring. Those calls report their problems through a result, so probably only a defect would take that path, and I prefer not to wrap the writes in a catch for it.

The tests should pin down the failure points. With a reference filled as On, pMode and grp, a failing TrySet at the target, at the port and at the group prototype should each return that very failure and leave all three old values. A failing TryClear at the second or third reference should do the same. A reference that starts empty and fails at the port should end up empty again, not holding the new target. A port that cannot be cast should raise InvalidCastException with the old values in place.

I would also keep cases that prove the rest has not moved. A successful call ends with the new mode, port and group prototype and never tries to restore. A mode outside the group and a missing group each return their existing message and never clear anything. A test double that refuses both the set and the later restoring of one reference should show that the other two are still restored and that the first failure is the one returned. That last case guards the decision to keep the restoring steps independent.

@@ -62,11 +62,19 @@
 
         /// <summary>
         /// Clears and sets this instance of type <see cref="IRModeInAtomicSwcInstanceRef"/> by using the given parameters.
+        /// If one of the references cannot be cleared or set, the references that were already changed are put back
+        /// to their previous values as far as the model allows it.
         /// </summary>
         /// <param name="modeIref">This instance of type <see cref="IRModeInAtomicSwcInstanceRef"/>.</param>
         /// <param name="contextPort">The context port.</param>
         /// <param name="targetMode">The referenced mode declaration.</param>
-        /// <returns>The <see cref="ElementCheckResult"/> for the operation.</returns>
+        /// <returns>
+        /// The <see cref="ElementCheckResult"/> for the operation. On failure this is always the problem that stopped
+        /// the operation, even if a previous value could not be restored afterwards.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The context port cannot be the target of a context port reference. No reference is changed in this case.
+        /// </exception>
         public static ElementCheckResult TryClearAndSetNew(this IRModeInAtomicSwcInstanceRef modeIref, IAbstractRequiredPortPrototype contextPort, IModeDeclaration targetMode)
         {
             if (contextPort == null)
@@ -79,39 +87,85 @@
                 throw new ArgumentNullException(nameof(targetMode));
             }
 
-            IModeDeclarationGroup contextInterfaceMdg = null;
-            ElementCheckResult result;
-            // Each step runs only while the previous result is still successful; once a result
-            // fails, it is passed through unchanged to the return.
-            result = TryGetRequiredMdgp(contextPort, out var contextMdgp);
-            result = result ? contextMdgp.TypeTref.TryGet(out contextInterfaceMdg) : result;
+            // The checks only read. A failed check returns at once, so that a failed result further
+            // down can only come from a reference that could not be cleared or set.
+            ElementCheckResult result = TryGetRequiredMdgp(contextPort, out IModeDeclarationGroupPrototype contextMdgp);
+            if (!result)
+            {
+                return result;
+            }
+
+            result = contextMdgp.TypeTref.TryGet(out IModeDeclarationGroup contextInterfaceMdg);
+            if (!result)
+            {
+                return result;
+            }
 
             // Check to avoid a missing value for contextMdgp.TypeTref
-            if (result && contextInterfaceMdg == null)
-            {
-                result = new ElementCheckResult(null, () => new Exception(Resources.ExceptionIRModeInAtomicSwcInstanceRefTryClearAndSetNew2));
+            if (contextInterfaceMdg == null)
+            {
+                return new ElementCheckResult(null, () => new Exception(Resources.ExceptionIRModeInAtomicSwcInstanceRefTryClearAndSetNew2));
             }
 
             // Check to avoid a targetMode modeIref.TargetModeDeclarationRef with a modeDeclaration that is not contained by modeDeclarationGroup!
-            if (result && contextInterfaceMdg != null && !contextInterfaceMdg.ModeDeclarations.Contains(targetMode))
-            {
-                result = new ElementCheckResult(null, () => new Exception(Resources.ExceptionIRModeInAtomicSwcInstanceRefTryClearAndSetNew));
-            }
-
-            // Clearing starts only after every check above has passed, so a failed lookup or a
-            // mode outside the group leaves all three references as they were. If one of the
-            // TryClear or TrySet calls fails, the references that were already cleared or set stay
-            // that way.
+            if (!contextInterfaceMdg.ModeDeclarations.Contains(targetMode))
+            {
+                return new ElementCheckResult(null, () => new Exception(Resources.ExceptionIRModeInAtomicSwcInstanceRefTryClearAndSetNew));
+            }
+
+            // The cast assumes every required port prototype given here is also a context port
+            // reference target. The language raises InvalidCastException if it is not, and it does
+            // so here, before anything is cleared.
+            var newContextPort = (RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef)contextPort;
+
+            // The previous values must be read before the first TryClear, because the references
+            // no longer hold them afterwards.
+            IModeDeclaration previousTargetMode = modeIref.TargetModeDeclarationRef.Value;
+            RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef previousContextPort = modeIref.ContextPortRef.Value;
+            IModeDeclarationGroupPrototype previousContextMdgp = modeIref.ContextModeDeclarationGroupPrototypeRef.Value;
+
             result = result ? modeIref.TargetModeDeclarationRef.TryClear() : result;
             result = result ? modeIref.ContextPortRef.TryClear() : result;
             result = result ? modeIref.ContextModeDeclarationGroupPrototypeRef.TryClear() : result;
 
             result = result ? modeIref.TargetModeDeclarationRef.TrySet(targetMode) : result;
-            // The cast assumes every required port prototype given here is also a context port
-            // reference target. The language raises InvalidCastException if it is not.
-            result = result ? modeIref.ContextPortRef.TrySet((RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef)contextPort) : result;
+            result = result ? modeIref.ContextPortRef.TrySet(newContextPort) : result;
             result = result ? modeIref.ContextModeDeclarationGroupPrototypeRef.TrySet(contextMdgp) : result;
+
+            if (!result)
+            {
+                // The result is left alone, so the caller learns why the assignment stopped.
+                RestoreReferences(modeIref, previousTargetMode, previousContextPort, previousContextMdgp);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Puts the three references back to the given previous values. Each reference is handled on
+        /// its own, so a failure at one of them does not keep the others from being restored.
+        /// </summary>
+        private static void RestoreReferences(
+            IRModeInAtomicSwcInstanceRef modeIref,
+            IModeDeclaration targetMode,
+            RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef contextPort,
+            IModeDeclarationGroupPrototype contextMdgp)
+        {
+            RestoreReference(
+                modeIref.TargetModeDeclarationRef.Value,
+                targetMode,
+                () => modeIref.TargetModeDeclarationRef.TryClear(),
+                previous => modeIref.TargetModeDeclarationRef.TrySet(previous));
+            RestoreReference(
+                modeIref.ContextPortRef.Value,
+                contextPort,
+                () => modeIref.ContextPortRef.TryClear(),
+                previous => modeIref.ContextPortRef.TrySet(previous));
+            RestoreReference(
+                modeIref.ContextModeDeclarationGroupPrototypeRef.Value,
+                contextMdgp,
+                () => modeIref.ContextModeDeclarationGroupPrototypeRef.TryClear(),
+                previous => modeIref.ContextModeDeclarationGroupPrototypeRef.TrySet(previous));
         }
 
         /// <summary>
@@ -158,5 +212,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a single reference back to its previous value. A previous value of null leaves the
+        /// reference cleared.
+        /// </summary>
+        private static void RestoreReference<T>(T current, T previous, Func<ElementCheckResult> tryClear, Func<T, ElementCheckResult> trySet)
+            where T : class
+        {
+            // A reference that could not be cleared, or was never reached, still holds its
+            // previous value.
+            if (ReferenceEquals(current, previous))
+            {
+                return;
+            }
+
+            if (tryClear() && previous != null)
+            {
+                trySet(previous);
+            }
+        }
     }
 }
